When the reported exposures change, anything listening to the exposure rows is handed only the complete new list. A listener that wants to highlight a new position, repaint one altered row or drop a closed one has to keep its own copy and compare, although the reconciliation has just worked all of that out. Listeners should be able to learn which rows appeared, which had values change and which went away in each pass, and hear nothing from this when a pass changes nothing. The existing full-list notification must keep working as it does today.

UpdateExposures already separates rows into new, known and stale, then throws that knowledge away. A new key gets a DisplayExposure, a known key has Update called on its row, and whatever is left in staleExposures is removed from _displayExposures. After that only SetDisplayList and RaiseDisplayListUpdated run, so a listener learns that something happened but not what. The clearest sign of the gap is updatedProperties: the code copies LastUpdatedProperties into a local after every update, and nothing reads it.

The exposure tables fetch the whole display list and subscribe to the existing notification, so that path has to stay exactly as it is. I therefore want a second, additive event, ExposureRowsChanged, with an argument object carrying three lists: added, updated and removed rows. Listeners that ignore it see no difference. Changing what the existing notification carries would mean touching the shared base class, which probably serves other display managers too, and this need belongs to exposures.

A listener could compare two successive lists itself, but that works poorly for updates. Known rows are updated in place, so the same DisplayExposure object sits in the old list and the new one, and comparing them finds no difference. Only the code calling Update is in a position to see the change, which is why the information has to come from here. The same fact means the rows in the new event are live objects: a listener that needs values from one moment should copy them when it is called.

For updated rows I use the local that is already there. If updatedProperties has at least one entry the row counts as updated; if it is empty the row was refreshed without a visible change and is not reported. This rests on LastUpdatedProperties describing only the latest Update call, which its name suggests but which I still have to check. If it accumulated instead, rows would be reported too often, though the display itself would stay correct.

Take rows for A and B with an incoming list of B and C, where B has a new value. Today listeners get the list holding B and C and one notification. With the change they get the same, followed by ExposureRowsChanged with C in Added, B in Updated and A in Removed. If the next list is again B and C with identical values, the full-list notification still fires, but all three collections are empty and the new event stays silent.

An id repeated within one list needs care. Its first occurrence creates the row and its second takes the update branch, so a naive version would report one row as both added and updated. I collect keys in hash sets and skip the updated set when the key is already in addedKeys; a known id that appears twice also lands in updatedKeys only once. Added and updated keys are turned into rows after the cleanup. Removed rows have to be captured before the dictionary drops them, so they go straight into a list. Anything left in staleExposures is reported as removed, whatever the reason it was left there, because its row really does disappear from the display.

Order matters as well. I raise the new event after SetDisplayList and RaiseDisplayListUpdated, so a listener that reads the display list from its handler finds the list matching the changes it was told about, and a faulty new listener cannot prevent the existing notification from going out. The event runs on whichever thread performs the reconciliation, as the existing one is raised from there, so UI listeners have to marshal. Someone who subscribes late misses earlier passes and should read the current display list first; I put that in the event's comment.

A test should pin the A, B, C example including which collection each row lands in, an unchanged list raising only the full-list notification, a new id appearing twice being reported solely as added, and a first pass over an empty dictionary reporting every row as added.

@@ -19,6 +19,27 @@
 
 namespace Sandwich.PortfolioManager.Forms
 {
+    /// <summary>
+    /// The rows that one reconciliation added, changed or removed. The rows are the live display
+    /// objects, so later updates show through them.
+    /// </summary>
+    public class ExposureRowsChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<DisplayExposure> Added { get; }
+        public IReadOnlyList<DisplayExposure> Updated { get; }
+        public IReadOnlyList<DisplayExposure> Removed { get; }
+
+        public ExposureRowsChangedEventArgs(
+            IReadOnlyList<DisplayExposure> added,
+            IReadOnlyList<DisplayExposure> updated,
+            IReadOnlyList<DisplayExposure> removed)
+        {
+            Added = added;
+            Updated = updated;
+            Removed = removed;
+        }
+    }
+
     public class DOM_Exposures : DisplayObjectManager<SWExposure, DisplayExposure>
     {
         #region Singleton
@@ -68,6 +89,12 @@
         /// this class only UpdateExposures changes it.
         /// </summary>
         private Dictionary<int, DisplayExposure> _displayExposures = new Dictionary<int, DisplayExposure>();
+
+        /// <summary>
+        /// Raised after the full list has been published, and only when at least one row was added,
+        /// changed or removed. Late subscribers should read the current display list first.
+        /// </summary>
+        public event EventHandler<ExposureRowsChangedEventArgs> ExposureRowsChanged;
 
         private DOM_Exposures()
         {
@@ -125,6 +152,9 @@
                 // Starts as every known key; each key seen in the input is taken out, so the keys
                 // left are rows no longer reported.
                 var staleExposures = _displayExposures.Keys.ToHashSet();
+                var addedKeys = new HashSet<int>();
+                var updatedKeys = new HashSet<int>();
+                var removedRows = new List<DisplayExposure>();
 
                 foreach (var swExposure in newExposures)
                 {
@@ -138,12 +168,19 @@
                         {
                             DisplayExposure displayExposure = new DisplayExposure(swExposure);
                             _displayExposures.Add(hash, displayExposure);
+                            addedKeys.Add(hash);
                         }
                         else
                         {
                             var currentDisplayExposure = _displayExposures[hash];
                             currentDisplayExposure.Update(swExposure);
                             var updatedProperties = currentDisplayExposure.LastUpdatedProperties.ToList();
+
+                            // A row created earlier in this pass is reported as added only.
+                            if (updatedProperties.Count > 0 && !addedKeys.Contains(hash))
+                            {
+                                updatedKeys.Add(hash);
+                            }
                         }
 
                         // Done for both new and updated rows, so neither is treated as stale.
@@ -166,12 +203,21 @@
                 {
                     // Iterates the separate stale set, so removing from the dictionary does not
                     // disturb the loop.
+                    removedRows.Add(_displayExposures[key]);
                     _displayExposures.Remove(key);
                 }
 
-                // The list is replaced before the event is raised, so listeners read the new rows.
+                // The list is replaced before the events are raised, so listeners read the new rows.
                 SetDisplayList(_displayExposures.Values.ToList());
                 RaiseDisplayListUpdated(this);
+
+                if (addedKeys.Count > 0 || updatedKeys.Count > 0 || removedRows.Count > 0)
+                {
+                    ExposureRowsChanged?.Invoke(this, new ExposureRowsChangedEventArgs(
+                        added: addedKeys.Select(key => _displayExposures[key]).ToList(),
+                        updated: updatedKeys.Select(key => _displayExposures[key]).ToList(),
+                        removed: removedRows));
+                }
             }
             catch (ObjectDisposedException)
             {
